A block of vector instructions that ends partway through an instruction's operands fails with a bare IndexOutOfRangeException, which says nothing about the damaged data. Raise an invalid-data exception instead, stating the block number, opcode, offset and the byte counts needed and remaining. Complete blocks must decode as before.

ViewReader walks the block with the cursor i and switches on instruction[i]. The loop condition only guarantees that the opcode byte itself exists. For opcode 0x01, x is read straight from instruction[i + 1] and instruction[i + 2], so a block that is cut short makes the array access throw IndexOutOfRangeException. That message names neither the block nor the opcode, so someone holding a damaged document has nowhere to start looking.

The instruction lengths are fixed: 5 bytes for 0x01 and 0x02, 13 for 0x03, and 1 for anything else. I can therefore compare the length with the remaining bytes once, before the switch, and leave the decoding alone. Catching IndexOutOfRangeException around the ViewReader call would be shorter, but it would lose the offset and could also relabel an indexing fault raised inside builder. Stopping quietly at the cut would return a damaged outline as if it were sound. InvalidDataException fits because the fault lies in the bytes and not in an argument. The block number is known only in ListImage, so I pass bitmapResize on to ViewReader.

Take block 12 holding only 0x01 0xFF. Today the read of instruction[2] throws IndexOutOfRangeException. With the check, length is 5 and remaining is 2, so the message reads "Instruction block 12 is truncated: opcode 0x01 at offset 0 needs 5 bytes, but only 2 remain." The complete block 0x01 0xFF 0xFE 0x00 0x10 has 5 bytes remaining for a length of 5, so it passes and still gives x = -2 and y = 16.

An unrecognised byte has length 1 and can never trip the check, even as the last byte. Builder is still left between EnableVector and SplitDrive when the exception escapes, just as it is today. The exception type does change for truncated blocks, so I still have to check that nothing around the ListImage call in SelectionProvider relies on catching IndexOutOfRangeException. Tests should pin the message for a cut 0x01 and a cut 0x03 at a non-zero offset, and the exact-fit case for both lengths.

@@ -53,7 +53,7 @@
             if (instruction != null && instruction.Length > 0)
             {
                 builder.EnableVector();
-                this.ViewReader(instruction, builder);
+                this.ViewReader(instruction, builder, bitmapResize);
                 builder.SplitDrive();
                 // Of the six metric values, only ToolboxStream and LineHandle are divided by the
                 // source's AttachAssistant; the other four pass through unchanged.
@@ -71,7 +71,11 @@
         /// </summary>
         /// <param name="instruction">The instruction.</param>
         /// <param name="builder">The first names.</param>
-        private void ViewReader(byte[] instruction, StreamService builder)
+        /// <param name="bitmapResize">The bitmap resize, reported when the block is truncated.</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The block ends before the operands of its last instruction are complete
+        /// </exception>
+        private void ViewReader(byte[] instruction, StreamService builder, int bitmapResize)
         {
             // The cursor advances by each opcode's full length (5, 5, 13 or 1 bytes), so it always
             // lands on the next opcode byte.
@@ -80,9 +84,18 @@
             {
                 double x, y, cx, cy, cx1, cy1, x2, y2;
 
+                byte opcode = instruction[i];
+                int length = opcode == 0x03 ? 0x0D : (opcode == 0x01 || opcode == 0x02 ? 0x05 : 0x01);
+                int remaining = instruction.Length - i;
+                if (remaining < length)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("Instruction block {0} is truncated: opcode 0x{1:X2} at offset {2} needs {3} bytes, but only {4} remain.", bitmapResize, opcode, i, length, remaining));
+                }
+
                 switch (instruction[i])
                 {
                     case 0x01:
+                        // The length check above keeps every operand read inside the array.
                         // Each operand is two bytes, high byte first, reinterpreted as signed:
                         // bytes 0x01 0xFF 0xFE 0x00 0x10 give x = (short)0xFFFE = -2 and y = 16.
                         x = (short)((instruction[i + 1] << 0x08) + instruction[i + 2]);
